The avatar control repeats itself in ways that make it harder to follow. The change callbacks for UserName and AvatarUrl are two identical methods that both just redraw the control. The private URL cache wraps a dictionary with a "contains, then get" pattern, so every hit costs several lookups. The picture path then repeats that existence check before asking for the entry. The wanted outcome is one redraw path for both properties and a single, direct cache lookup. Behaviour, logging and what the user sees must stay exactly as they are today.

Today both dependency properties are registered with their own change callback, OnNameChanged and OnAvatarUrlChanged. The two bodies are the same: cast the sender to UserAvatar, return if that fails, otherwise call Refresh. They ignore the event args entirely. Neither callback depends on which property changed, because Refresh reads AvatarUrl and UserName itself and picks the picture or initials path from their current values. Two copies of the same four lines invite drift, for example someone adding a check to one and forgetting the other.

The cache has the same kind of redundancy. AvatarsCache.Add first calls Contains and then either assigns through the indexer or calls Dictionary.Add. The indexer setter already inserts or overwrites, so the branch does nothing. AvatarsCache.Get also calls Contains before indexing. Its documented contract is to return null both for a missing key and for a stored null, and a single TryGetValue gives exactly that.

TrySetPictureAvatar then wraps the call to Get in its own Contains check. It only uses the result when it is not null. Since Get already returns null for a missing key, the outer Contains changes nothing. A cache hit currently costs three hash lookups, and the nested ifs hide how simple the rule is: reuse a non-null entry, otherwise build a fresh bitmap.

I want one shared callback, named for what it reacts to, registered in both FrameworkPropertyMetadata instances. I keep the cast-and-return style the file already uses so the body reads like the rest of the class. I considered letting each callback call a shared helper, but that keeps two one-line methods that differ only in name, which is the duplication I want gone.

For the cache I keep the three-method surface down to the two that are actually used, Add and Get. Add becomes a single indexer assignment. Get becomes TryGetValue with a null fallback. Contains no longer has a caller once the picture path asks Get directly, so I drop it. The class is private and nested, so nothing outside this control can depend on it. The lookup in TrySetPictureAvatar becomes one pattern match, "Get(AvatarUrl) is { } cachedAvatar", the same property-pattern form already used on the sender in the callback. The comment above it still holds: only a non-null entry is reused, and a null entry falls through to building a new BitmapImage. I extend the comment slightly to say that a missing key behaves like a stored null. The summary on the UserName property claims that both change callbacks call Refresh, so I reword it to say that both properties share one callback. The class doc on AvatarsCache is unchanged and stays true.

Edge cases are the three cache states.

For a URL that has never been seen, the current code finds Contains false and skips to building the bitmap. The new code gets null from Get and does the same.

For a URL whose download failed, DownloadFailed has stored null under that key. The current code finds Contains true, gets null and falls through to build. The new code gets null and falls through, so retry-on-next-refresh is preserved.

For a URL with a live bitmap stored, both versions assign that same instance to AvatarWithPictureBackground.ImageSource and return. Controls sharing an in-flight image keep sharing it.

Add still overwrites, so the null written on failure and the bitmap written after EndInit behave as before. Setting UserName to "red fox" with an empty AvatarUrl still reaches Refresh through the shared callback and ends in SetUserNameAvatar with initials "RF". Setting AvatarUrl still reaches Refresh the same way.

A test should pin down four things. Changing either property redraws the control. A cached null entry leads to a new bitmap rather than an empty picture. A cached bitmap is reused by reference. A failed download leaves a null entry behind. None of this changes any exception, log text or visible state, and nothing outside the control can observe the difference.

@@ -23,14 +23,14 @@
     public partial class UserAvatar : UserControl
     {
         /// <summary>
-        /// Both change callbacks call Refresh, so setting either property redraws the avatar; the
-        /// default of null leads to the initials view.
+        /// Both properties share one change callback that calls Refresh, so setting either property
+        /// redraws the avatar; the default of null leads to the initials view.
         /// </summary>
         public static readonly DependencyProperty UserNameProperty = DependencyProperty.Register( "UserName",
-            typeof(string), typeof(UserAvatar), new FrameworkPropertyMetadata( null, OnNameChanged ) );
+            typeof(string), typeof(UserAvatar), new FrameworkPropertyMetadata( null, OnAvatarPropertyChanged ) );
 
         public static readonly DependencyProperty AvatarUrlProperty = DependencyProperty.Register( "AvatarUrl",
-            typeof(string), typeof(UserAvatar), new FrameworkPropertyMetadata( null, OnAvatarUrlChanged ) );
+            typeof(string), typeof(UserAvatar), new FrameworkPropertyMetadata( null, OnAvatarPropertyChanged ) );
 
         public UserAvatar( )
         {
@@ -53,15 +53,7 @@
             set => SetValue( AvatarUrlProperty, value );
         }
 
-        private static void OnNameChanged( DependencyObject src, DependencyPropertyChangedEventArgs e )
-        {
-            if( !( src as UserAvatar is { } avatar ) )
-                return;
-
-            avatar.Refresh( );
-        }
-
-        private static void OnAvatarUrlChanged( DependencyObject src, DependencyPropertyChangedEventArgs e )
+        private static void OnAvatarPropertyChanged( DependencyObject src, DependencyPropertyChangedEventArgs e )
         {
             if( !( src as UserAvatar is { } avatar ) )
                 return;
@@ -94,16 +86,12 @@
             AvatarWithPicture.Visibility = Visibility.Visible;
             AvatarWithName.Visibility = Visibility.Collapsed;
 
-            // Only a non-null cache entry is reused; a null entry falls through to building a
-            // fresh BitmapImage below.
-            if( AvatarsCache.Contains( AvatarUrl ) )
+            // Only a non-null cache entry is reused; a missing key or a null entry falls through
+            // to building a fresh BitmapImage below.
+            if( AvatarsCache.Get( AvatarUrl ) is { } cachedAvatar )
             {
-                var cachedAvatar = AvatarsCache.Get( AvatarUrl );
-                if( cachedAvatar is not null )
-                {
-                    AvatarWithPictureBackground.ImageSource = cachedAvatar;
-                    return;
-                }
+                AvatarWithPictureBackground.ImageSource = cachedAvatar;
+                return;
             }
 
             var bmp = new BitmapImage( );
@@ -191,28 +179,14 @@
         {
             private static readonly Dictionary<string, BitmapImage> _cache = new( );
 
-            public static bool Contains( string key )
-            {
-                return _cache.ContainsKey( key );
-            }
-
             public static void Add( string key, BitmapImage bmp )
             {
-                if( Contains( key ) )
-                {
-                    _cache[ key ] = bmp;
-                    return;
-                }
-
-                _cache.Add( key, bmp );
+                _cache[ key ] = bmp;
             }
 
             public static BitmapImage Get( string key )
             {
-                if( !Contains( key ) )
-                    return null;
-
-                return _cache[ key ];
+                return _cache.TryGetValue( key, out var bmp ) ? bmp : null;
             }
         }
     }
